The saved-search lookup repeats the same scan of the query buffer twice: once when the name includes a folder, and once when it does not. Each copy reads the name and id columns, compares names ignoring case, keeps the first match and frees the buffer. If one copy changes, such as the columns read, the matching rule or when the buffer is freed, the other can easily be missed, and the two paths would quietly disagree. The scan should exist in one place. Every input must still return exactly the id it returns today.

GetSearchId has two branches, and the choice depends on whether Path.GetDirectoryName returns a folder part. The folder branch resolves the folder to a project id and fetches that project's queries, either for the current user or with user 0. The other branch fetches either the current user's queries under project 0 or the result of aaApi_SQueryDataBufferSelectAll. Once each branch has its buffer, the work is identical. It gets the count, loops over the rows, reads column 6 as the name and column 1 as the id, compares the lower-cased name with the lower-cased searchName, stops at the first match, and then calls aaApi_DmsDataBufferFree.

The only differences between the two loops are the names iCnt/iCount and i/j. The duplication seems to have grown from copying one branch into the other. The explaining comments about columns, case folding and freeing sit only on the first copy, so a reader of the second branch has to work out that it behaves the same way.

I want a single private static helper in SavedSearches. It takes the buffer and the name to look for, scans the buffer, frees it and returns the matching id, or 0 when nothing matches. Each branch then reduces to choosing its buffer and assigning lSearchId from the helper. The helper returns 0 on no match, and lSearchId already starts at 0, so assigning the result directly gives the same value the old loops left behind.

The code suggests a second approach: keep the scan inline, but hoist it below the if/else so that both branches only fill pLibraryDataBuffer. That fails because the folder branch skips the query entirely when lProjectId is 0 or below. In that case no buffer is fetched and nothing should be scanned or freed. A shared tail would need a flag, or a check that pLibraryDataBuffer is still IntPtr.Zero, and that adds a new condition the present code does not have. Calling the helper inside each branch keeps the existing control flow as it is.

I also choose to free the buffer inside the helper rather than at each call site. The freeing is part of the duplicated sequence, and the comment about it running whether or not the loop broke early belongs next to the loop it describes. The helper's summary states plainly that it consumes the buffer, so no caller will try to free it a second time. The column comments and the case-folding comment move with the loop so they are not lost.

I keep the order inside the loop exactly as it is now. The name is read first, then the id, then the comparison, so the native calls happen in the same sequence for every row. I also leave ToLower untouched instead of switching to an ordinal-ignore-case comparison. The helper should match exactly what matches today, and changing the comparison belongs to a different task. A null name from the buffer would still throw at qname.ToLower(), and the buffer would still be left unfreed in that case, as it is now. I am not adding a try/finally, because that would be a behaviour change hidden inside a refactor.

Other changes follow. The loop counters i and j are no longer used in GetSearchId, so the declaration shrinks to lProjectId, and the helper declares its own counter in the for statement. The header comment's closing sentence says both branches scan the buffer the same way. I reword it to say they pass the buffer to one shared scan that frees it, which is now literally true. GetSearchId keeps its name, signature and public visibility. The DllImport declaration is unchanged, and the helper is private, so nothing outside the class is affected.

Here is an example. Take "Team\Designs\MyQuery" with bIsPersonal false, where the folder resolves to project 42 and the returned buffer has two rows: "Other" with id 5 and "myquery" with id 17. Today the first loop compares "other" with "myquery", moves on, matches on the second row, sets lSearchId to 17, breaks, frees the buffer and returns 17. After the refactor, the helper does the same reads in the same order, returns 17, and GetSearchId returns 17.

A second example is a bare "MyQuery" with bIsPersonal true, against a buffer of the current user's queries under project 0 that has no matching row. Today the second loop runs through every row without a match, frees the buffer, leaves lSearchId at 0 and returns 0. With the helper, the scan ends with its own lSearchId still 0, frees the buffer and returns 0. GetSearchId assigns that 0 and returns it. An empty buffer behaves the same way, because the loop body never runs, and the buffer is still freed once.

A test should cover both branches with both values of bIsPersonal. It should check that a case-different name still matches, that the first of two equal names wins, and that a name with no match returns 0. It should also confirm that a folder which fails to resolve to a positive project id returns 0 without any buffer call. If the native calls can be faked, counting calls to aaApi_DmsDataBufferFree would confirm that exactly one free happens per fetched buffer and none happens on the skipped path.

@@ -3,7 +3,7 @@
  * is split into a folder path and a query name. With a folder, the folder is resolved to a project
  * id and that project's queries are listed, either for the current user or with user 0. Without a
  * folder, it lists either the current user's queries under project 0 or the result of the
- * select-all call. Both branches scan the buffer the same way and free it afterwards.
+ * select-all call. Both branches hand the buffer to one shared scan, which frees it afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,7 @@
     public static int GetSearchId(string sSearchName, bool bIsPersonal)
     {
         IntPtr pLibraryDataBuffer = IntPtr.Zero;
-        int i, j, lProjectId;
+        int lProjectId;
         int lSearchId = 0;
         // "Team\Designs\MyQuery" splits into dirPath "Team\Designs" and searchName "MyQuery"; a
         // bare "MyQuery" gives an empty dirPath and takes the branch without a project.
@@ -49,24 +49,7 @@
                     pLibraryDataBuffer = SavedSearches.aaApi_SQueryDataBufferSelectSubItems2(0, 0, lProjectId);
                 }
 
-                int iCnt = PWWrapper.aaApi_DmsDataBufferGetCount(pLibraryDataBuffer);
-                for (i = 0; i < iCnt; i++)
-                {
-                    // Column 6 holds the name compared here and column 1 the id returned on a
-                    // match.
-                    String qname = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pLibraryDataBuffer, 6, i);
-                    int id = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pLibraryDataBuffer, 1, i);
-                    // Lower-casing both sides makes the comparison case-insensitive, and the break
-                    // keeps the first match.
-                    if (qname.ToLower() == searchName.ToLower())
-                    {
-                        lSearchId = id;
-                        break;
-                    }
-                }
-                // Runs after the loop whether or not it broke early, so the buffer is released on
-                // both outcomes.
-                PWWrapper.aaApi_DmsDataBufferFree(pLibraryDataBuffer);
+                lSearchId = FindSearchIdInBuffer(pLibraryDataBuffer, searchName);
             }
         }
         else
@@ -79,19 +62,36 @@
             {
                 pLibraryDataBuffer = PWWrapper.aaApi_SQueryDataBufferSelectAll();
             }
-            int iCount = PWWrapper.aaApi_DmsDataBufferGetCount(pLibraryDataBuffer);
-            for (j = 0; j < iCount; j++)
-            {
-                String qname = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pLibraryDataBuffer, 6, j);
-                int id = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pLibraryDataBuffer, 1, j);
-                if (qname.ToLower() == searchName.ToLower())
-                {
-                    lSearchId = id;
-                    break;
-                }
-            }
-            PWWrapper.aaApi_DmsDataBufferFree(pLibraryDataBuffer);
+            lSearchId = FindSearchIdInBuffer(pLibraryDataBuffer, searchName);
         }
         return lSearchId;
     }
+
+    /// <summary>
+    /// Scans a saved query buffer for the first entry whose name matches sSearchName, ignoring case,
+    /// and frees the buffer before returning. Returns 0 when no entry matches.
+    /// </summary>
+    private static int FindSearchIdInBuffer(IntPtr pLibraryDataBuffer, string sSearchName)
+    {
+        int lSearchId = 0;
+        int iCnt = PWWrapper.aaApi_DmsDataBufferGetCount(pLibraryDataBuffer);
+        for (int i = 0; i < iCnt; i++)
+        {
+            // Column 6 holds the name compared here and column 1 the id returned on a
+            // match.
+            String qname = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pLibraryDataBuffer, 6, i);
+            int id = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pLibraryDataBuffer, 1, i);
+            // Lower-casing both sides makes the comparison case-insensitive, and the break
+            // keeps the first match.
+            if (qname.ToLower() == sSearchName.ToLower())
+            {
+                lSearchId = id;
+                break;
+            }
+        }
+        // Runs after the loop whether or not it broke early, so the buffer is released on
+        // both outcomes.
+        PWWrapper.aaApi_DmsDataBufferFree(pLibraryDataBuffer);
+        return lSearchId;
+    }
 }
